After a save in the template editor, the e-mail template list is read again, but nothing brings the user back to the template they just worked on. In a long list they have to search for it to check it or carry on editing. After a successful save, the list should have the edited or newly added template selected. A cancelled edit should leave the selection alone.

Edit opens the editor as a modal dialog and, on OK, calls LoadData and does nothing more. LoadData replaces _templates, and the grid shows those view models, so after a save every row is a new object. Nothing ties the selection to the template that was saved. Whichever row ends up focused is a side effect of the rebinding, and for a template that has just been added nothing even tries to find it.

The object passed to Edit can't be looked up in the new list, because the reload builds fresh view models. Matching has to go by Id. That is enough for an existing template, but a new one probably starts from a blank entity whose Id says nothing about the stored row, and I don't want to rely on the editor writing the real Id back. So I decide before the dialog opens. If the template is in _templates, I remember its Id. Otherwise I remember all the Ids currently listed, and the saved row is the one whose Id is not among them. Both have to be taken before LoadData runs, since afterwards the old list is gone. Comparing names or subjects would be weaker, as the user may have just changed them.

Take a list with Ids 3, 7 and 12. Editing 7 today reloads the list and stops there. With the new lines the predicate looks for Id 7, and if the reloaded order is 3, 12, 7 it finds index 2 and moves there, even though the row has moved. Adding a template that is stored as 15 gives 3, 7, 12, 15, and the only Id outside the remembered three is at index 3, so that row is selected.

I set the position through bsItems instead of a grid row handle, because the index found is an index into the bound list, and a sorted grid probably numbers its rows differently. If no row matches, for instance because someone else deleted the template in the meantime, FindIndex returns -1 and the position is left as the reload left it. If another user added a template during the same dialog, two Ids are unknown and the first one in list order wins; that may be the wrong one, but it only affects the selection. Edit now reads _templates before any reload of its own, so the field starts as an empty list, and adding still works if the first load never completed.

ManageSettings creates the form with no arguments, and that stays valid. A test should pin down four cases: an edited template stays selected when its place in the list changes, an added one is selected, including when the list was empty, a missing one causes no error, and Cancel neither reloads nor moves the selection.

@@ -21,9 +21,10 @@
     public partial class EmailTemplateList : XtraForm
     {
         /// <summary>
-        /// Replaced on every LoadData. The grid shows these view models, not the entities.
+        /// Replaced on every LoadData, and empty until the first one. The grid shows these view
+        /// models, not the entities.
         /// </summary>
-        private List<EmailTemplateViewModel> _templates;
+        private List<EmailTemplateViewModel> _templates = new List<EmailTemplateViewModel>();
 
         public EmailTemplateList()
         {
@@ -51,16 +52,44 @@
         }
 
         /// <summary>
-        /// The editor is disposed when the dialog closes, whatever it returns.
+        /// The editor is disposed when the dialog closes, whatever it returns. After an OK the
+        /// saved template is selected in the reloaded list.
         /// </summary>
         private void Edit(string title, EmailTemplateViewModel template)
         {
+            // Settled before the editor opens, because LoadData replaces the list and its view models.
+            Predicate<EmailTemplateViewModel> isSaved;
+            if (_templates.Contains(template))
+            {
+                var editedId = template.Id;
+                isSaved = t => t.Id == editedId;
+            }
+            else
+            {
+                // A new template is recognised as the one whose Id was not listed before.
+                var knownIds = _templates.Select(t => t.Id).ToList();
+                isSaved = t => !knownIds.Contains(t.Id);
+            }
+
             using (var form = new AddOrUpdateEmailTemplate(title, template))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     LoadData();
+                    SelectTemplate(isSaved);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first template that matches; the position stays as it is when none does.
+        /// </summary>
+        private void SelectTemplate(Predicate<EmailTemplateViewModel> match)
+        {
+            var index = _templates.FindIndex(match);
+            if (index >= 0)
+            {
+                bsItems.Position = index;
             }
         }
 
